When the network GPS link fails, the log says too little. A server that closes the connection leaves no entry at all. Connect and read failures give only the bare exception text, with no socket error code such as refused, reset or host not found.

StartClient catches every exception the same way and logs "tcpip.StartClient(host, port) " followed by ex.Message. ReadLoop has two ways to end. It can leave the while loop quietly when Read returns 0, which means the server closed the stream. Or it can land in the catch and log "tcpip read " plus ex.Message. The first case logs nothing, so a GPS server that simply hangs up leaves no trace; the position data just stops. In the second case, NetworkStream.Read wraps the real cause in an IOException whose InnerException is a SocketException. The useful part, the SocketErrorCode, is never printed. The message text is also localised, which makes it hard to grep or compare.

I want the error code to appear in both places. In StartClient I add a dedicated catch (SocketException ex) before the general one. It logs the same prefix, then "socket error", the SocketErrorCode and the message. The general catch stays for things like an invalid port. In ReadLoop I look at ex.InnerException as a SocketException and include its code when one is there; otherwise I keep the old text. After the loop I log "tcpip connection closed by server". That is better than adding another flag, because reaching that point already means Read returned 0.

The existing guard Connected && myclient == client has to cover the new close message too. CloseClient sets Connected to false before it closes the socket, so a read that returns 0 or throws because of a local close is still not logged. Connected and the final reset stay as they are, so the behaviour the tests rely on does not change. A test that closes the server side still sees Connected become false. The new close log line is the only addition on that path.

Two examples. Connecting to a port nobody listens on currently logs "tcpip.StartClient(host, 10110) No connection could be made…" and would log "tcpip.StartClient(host, 10110) socket error ConnectionRefused: No connection could be made…". A server that resets mid-stream currently logs "tcpip read Unable to read data from the transport connection…" and would log "tcpip read socket error ConnectionReset: Unable to read data…". A server that closes cleanly goes from no log at all to "tcpip connection closed by server".

@@ -41,6 +41,11 @@
                 readthread.IsBackground = true;
                 readthread.Start(client);
             }
+            catch (SocketException ex)
+            {
+                Connected = false;
+                error.log("tcpip.StartClient(" + host + ", " + port + ") socket error " + ex.SocketErrorCode + ": " + ex.Message);
+            }
             catch (Exception ex)
             {
                 Connected = false;
@@ -62,11 +67,18 @@
                     if (handler != null) handler(this, new TcpIpDataReceivedEventArgs(Encoding.ASCII.GetString(buf, 0, n)));
                     n = ns.Read(buf, 0, buf.Length);
                 }
+                // Read returned 0: the server closed the link (a close by CloseClient is not logged).
+                if (Connected && myclient == client) error.log("tcpip connection closed by server");
             }
             catch (Exception ex)
             {
                 // A read broken by CloseClient is expected and not logged.
-                if (Connected && myclient == client) error.log("tcpip read " + ex.Message);
+                if (Connected && myclient == client)
+                {
+                    SocketException se = ex.InnerException as SocketException;
+                    if (se != null) error.log("tcpip read socket error " + se.SocketErrorCode + ": " + ex.Message);
+                    else error.log("tcpip read " + ex.Message);
+                }
             }
             if (myclient == client) Connected = false;
         }
